When the chapters page is shown, its Loaded handler blocks the UI thread in a loop that calls UpdateLayout over and over until the native host window has a handle. During that wait nothing else is dispatched: no rendering, no input, no other queued work. It burns CPU for as long as the handle is missing, and if the handle never comes, the application hangs for good. Page activation should wait for the host window without monopolising the dispatcher. Switching away from the page before activation completes must not send the native side a deactivation for a page it was never told about.

Today UserControl_Loaded, after a page switch, subscribes to ControlHostElement.WndProcEvent. It then spins in `while (ControlHostElement.Handle == IntPtr.Zero) { this.UpdateLayout(); }` before sending AMCCommandId.ActivePage with the host handle and the page id. Each iteration is a forced layout pass on the UI thread. The loop never returns to the dispatcher, so the frames and messages that would normally run in between cannot run. That includes whatever step actually gets the host window created. The page switch is the path a user takes every time they open this page, so this is the hot spot. The cost is paid as pure spinning, and in the worst case the loop never exits.

The cause is treating "handle not yet available" as something to poll synchronously. ControlHostElement is probably an HwndHost-style control whose native window is built once it is connected to a presentation source and has gone through layout. One UpdateLayout can legitimately make that happen. Beyond that, repeating the call gains nothing until the dispatcher gets a turn.

I want to keep the single synchronous attempt, because in the common case the handle is ready immediately or after one layout pass, and activation then happens exactly as before. Only when the handle is still zero should the attempt be queued. I queue it with Dispatcher.BeginInvoke at DispatcherPriority.Background, which lets layout, render and input run first, and then retry. I considered a timer, but it would add a delay even in the fast case and bring a new component for no benefit. Spinning at a higher priority would just recreate the starvation. The file already uses Dispatcher.BeginInvoke in the Unloaded handler, so this stays in its own idiom. DispatcherPriority needs System.Windows.Threading imported.

Making activation asynchronous opens a window that did not exist before. The page can be unloaded while an activation is still queued. Previously that was impossible, because Loaded blocked until ActivePage was sent. Two new fields handle it. isActivatePending marks that a retry is queued. The Unloaded handler clears it synchronously, and the queued callback checks it and quits. isPageActive records that ActivePage was actually sent. The Unloaded handler copies it into a local and resets it before queuing its own deferred work. That deferred work still unregisters the WndProcEvent handler, but it sends DeactivePage only if the page had been activated. In the normal sequence, activated then unloaded, the deactivation call and its arguments stay as they are: the page id in wParam and IntPtr.Zero in lParam. The existing comment about the wParam/lParam convention stays, reworded to say that deactivation is now conditional.

Capturing wasActive at unload time rather than reading the field inside the lambda matters if the page is reloaded before the deferred deactivation runs. In that case the fresh activation sets isPageActive again, and the old lambda must act on the state from the moment of unloading, not on the new state.

A worked example. Suppose Handle is IntPtr.Zero when Loaded fires and becomes non-zero only after the first render. Under the present lines, the loop calls UpdateLayout repeatedly and the render never comes, so the loop does not end. Under the new lines, UpdateLayout runs once and Handle is still zero, so a Background retry is queued and Loaded returns. The render runs, the retry finds a non-zero Handle, and ActivePage is sent with that handle and the page id. If Handle is already non-zero at Loaded, both versions send ActivePage immediately inside Loaded. The new path skips even the single UpdateLayout in that case.

If the handle truly never appears, the page now keeps retrying at Background priority instead of freezing the window. The UI stays responsive, though idle cycles are still spent. That is strictly better than the present hang, and failing silently instead would hide the problem. A test should pin down three cases. A ready handle activates synchronously in Loaded. A late handle activates exactly once after dispatcher turns. An unload while activation is pending sends neither ActivePage nor DeactivePage, yet still unregisters the message handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SelleVan.Common;
 
 namespace SelleVan
@@ -12,6 +13,12 @@
     {
         // check whether the control is loaded
         private bool isLoad = false;
+
+        // an activation attempt is queued on the dispatcher waiting for the host handle
+        private bool isActivatePending = false;
+
+        // the native side has been sent the activate command for this page
+        private bool isPageActive = false;
 
         /// <summary>
         /// Page id
@@ -64,18 +71,42 @@
                 // regist message
                 ControlHostElement.WndProcEvent += control_WndProcEvent;
 
-                // Get avaiable handle from control host,wait for this because it may uninvaiable when just a little time elapse process 
-                // when thread scheduling lead to 
-                while (ControlHostElement.Handle == IntPtr.Zero)
+                // Get avaiable handle from control host; it may not exist yet right after loading,
+                // so activation is retried on later dispatcher turns instead of spinning the UI thread
+                ActivatePageWhenHandleReady();
+            }
+        }
+
+        /// <summary>
+        /// Sends the activate command once the native host window exists. While the handle is still
+        /// zero the attempt is queued at background priority so layout, render and input run in between.
+        /// </summary>
+        private void ActivatePageWhenHandleReady()
+        {
+            if (ControlHostElement.Handle == IntPtr.Zero)
+            {
+                this.UpdateLayout();
+            }
+
+            if (ControlHostElement.Handle == IntPtr.Zero)
+            {
+                isActivatePending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    // Busy-waits on the UI thread until the native host window exists; if a handle
-                    // never appears, this loop never ends.
-                    this.UpdateLayout();
-                }
-                // The native side gets the host window handle and this page id so it can attach
-                // its view to that window.
-                AMCMethods.CommandHandler(AMCCommandId.ActivePage, ControlHostElement.Handle, new IntPtr((int)PageId));
+                    if (isActivatePending)
+                    {
+                        isActivatePending = false;
+                        ActivatePageWhenHandleReady();
+                    }
+                }));
+                return;
             }
+
+            isActivatePending = false;
+            isPageActive = true;
+            // The native side gets the host window handle and this page id so it can attach
+            // its view to that window.
+            AMCMethods.CommandHandler(AMCCommandId.ActivePage, ControlHostElement.Handle, new IntPtr((int)PageId));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -85,14 +116,22 @@
                 // Unregistering and deactivating are deferred to a later dispatcher turn so the
                 // native side is not called back while it is waiting during main window close.
                 isLoad = false;
+                // a queued activation must not fire once the page is gone
+                isActivatePending = false;
+                bool wasActive = isPageActive;
+                isPageActive = false;
                 //To slove when close main window, don't recieve message from unmanaged code, unmanaged code will stuck on these function 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // unregist message
                     ControlHostElement.WndProcEvent -= control_WndProcEvent;
 
-                    // Deactivate passes the page id in wParam, while activate passes it in lParam.
-                    AMCMethods.CommandHandler(AMCCommandId.DeactivePage, new IntPtr((int)PageId), IntPtr.Zero);
+                    // Only deactivate a page that was activated. Deactivate passes the page id in wParam,
+                    // while activate passes it in lParam.
+                    if (wasActive)
+                    {
+                        AMCMethods.CommandHandler(AMCCommandId.DeactivePage, new IntPtr((int)PageId), IntPtr.Zero);
+                    }
                 }));        
             }
         }
